Several things the settings page does can fail without the user finding out. Refreshing the SQL Server or credential list, and saving a credential's active or daily-expiry checkbox, run unobserved, so an error disappears while the page keeps showing old rows or an unsaved tick. A failed read of the saved SMTP profile is swallowed as well, and a failed refresh after saving it is not handled at all. Each failure should be shown to the user with its details. After a failed checkbox save, the credential list should be read again. The SMTP window must still open with its defaults.

The settings page starts most of its asynchronous work with a discard. The load handler does it with RefreshSqlServersAsync, the SQL Server dialog path does it again after ShowDialog returns, the add-credential path does it with RefreshCredentialsAsync, and both checkbox handlers do it with their save calls. A discarded task that faults has nobody looking at its exception. At best it surfaces much later through the unobserved task event, which is of no use to the person in front of the page.

The two list refreshes are the milder case. If one fails, the grid probably keeps whatever rows it had, or stays empty on first load, and nothing says that this is not the true state. Someone who has just added a SQL Server connection and does not see it in the list cannot tell whether the add failed or only the refresh did.

The checkboxes are worse, because there the silence concerns a write. Both handlers take the credential from the clicked row and pass on its current flag, so the entity already holds the new value when the save starts. If the save throws, that value stays in the entity and the tick stays on screen, although nothing was stored. The user leaves the page believing a credential is active when it is not.

The version-text handler has two further gaps. The catch around LoadAsync is empty apart from a comment saying that the dialog shows the built-in defaults. That fallback is reasonable, but an administrator cannot distinguish defaults shown because nothing was saved from defaults shown because reading failed, and could save over a good profile. The later await of RefreshSmtpDisplayAsync sits in an async void method without a catch, so an exception there goes to the dispatcher and may bring the application down.

It is possible that some of these view model methods already catch and display their own errors; that still has to be checked in SettingsViewModel. Where they do, the wrapper never sees an exception and nothing is shown twice. Where they do not, the page becomes the last place that can speak up. Either way the view should not depend on that, because it is the view that throws the task away.

I want one small method, RunReportedAsync, that takes the work as a delegate plus a title and a message, awaits it, and hands any exception to the application's ErrorDetailsDialog. Passing a delegate rather than a started task means that an exception thrown before the first await is caught too. Callers that do not wait today keep their discard, which is now harmless because the wrapper has already dealt with the failure. The alternative of turning every handler into async void with its own try block would repeat the same code in each place and make it easy to forget one.

The checkbox saves need more than a message, so they get a method of their own, SaveCredentialFlagAsync. After a failed save it calls RefreshCredentialsAsync and only then reports, so that the grid behind the message has been read again. I considered flipping the flag on the entity and the checkbox by hand instead. That requires the row still to belong to the same credential after the await, and it depends on how the column is bound and whether the entity notifies. Reading the list again avoids those assumptions.

The reload can fail as well, most likely for the same reason as the save. In that case the message has to say so, since the tick may then still differ from what is stored, and the second exception is appended to the details. One dialog covers both; two in a row for one click would be tiresome.

Take a credential with id 7, a blank name, and a click that ticks the active box. Today the name becomes "#7", SetCredentialActiveAsync is called with 7, true and "#7", and if that task faults the method has already returned and the user sees nothing. With the new code the call receives the same three values, the exception is caught, the credentials are read again, and the dialog says that the active setting of credential #7 could not be saved and that the list has been read again. If the reload throws too, the text says instead that the list could not be read again and that the checkbox may not match the stored value.

The two handlers do the same row lookup and the same name fallback and differ only in the flag and the method they call. Since both need the new failure path, I put the lookup and the fallback in the shared method and leave each handler with just its call. Everything up to the first await still runs synchronously inside the click, so the flag is read at the same moment as before, and a sender or context of the wrong type still ends quietly.

The owner window needs care. By the time a slow save fails, the user may have moved to another page, and Window.GetWindow on a detached control returns null. I therefore look the window up before awaiting. The opposite risk is that the window itself has been closed in the meantime, and WPF refuses a closed window as an owner. ReportFailure checks PresentationSource.FromVisual for that and stays silent, because there is no longer anywhere to show the message.

For the SMTP dialog I keep the order and the outcome. The profile is loaded, a failure is now announced with a sentence saying that the window opens with the built-in defaults, and the dialog opens regardless. The refresh of the e-mail card still happens only when ShowDialog returns true and is still awaited, now through the wrapper, so it can no longer escape from the async void method.

One cost is noise: with the database unreachable, every load of the page will show the SQL Server list message. I accept this, since an empty list with no explanation is worse and the settings page is where the user would go to repair the connection. Suppressing repeats would need state that outlives the view, and I do not want to introduce that here. None of the new code uses ConfigureAwait, so continuations return to the dispatcher and may touch the window safely.

Tests would need a view model whose methods can be made to throw. They should pin down that a failing save triggers exactly one credential reload and one report, that a failing reload changes the message and includes both exceptions, and that a successful save does neither. I would also check by hand that the SMTP window still opens after a failed load. The last point to verify is whether the view model reads credentials through a fresh database context; a long-lived one could hand back the same modified entity, and the reload would then not restore the tick.

@@ -6,6 +6,8 @@
  * window. After most dialogs close, the matching part of the settings view model is refreshed.
  * Credential checkbox clicks and password edits are forwarded to the view model, and a
  * triple-click on the version text opens the SMTP settings dialog.
+ * Refreshes and checkbox saves that fail are shown in the error details dialog; after a failed
+ * checkbox save the credential list is also read again.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
             vm.EditSqlServerRequested = OpenEditSqlServerDialog;
             // The SQL Server list refresh is started without awaiting, and the custom SMTP
             // password box is emptied on every load of the view.
-            _ = vm.RefreshSqlServersAsync();
+            _ = RefreshSqlServerListAsync(vm);
             ClearCustomSmtpPassword();
         }
     }
@@ -73,7 +75,7 @@
         // close, including a cancel.
         dialog.ShowDialog();
         if (DataContext is SettingsViewModel settingsVm)
-            _ = settingsVm.RefreshSqlServersAsync();
+            _ = RefreshSqlServerListAsync(settingsVm);
     }
 
     private void SqlServersGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -114,15 +116,9 @@
 
     private void ActiveCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (sender is not CheckBox cb) return;
-        // The credential comes from the clicked row's DataContext, and its current IsActive value
-        // is passed to the view model.
-        if (cb.DataContext is not SmartScheduler.Core.Data.Entities.SspCredential cred) return;
-        if (DataContext is not SettingsViewModel vm) return;
-        // A blank or whitespace name falls back to the id, so credential 7 with no name is
-        // reported as "#7".
-        var name = string.IsNullOrWhiteSpace(cred.Name) ? $"#{cred.CredentialId}" : cred.Name!;
-        _ = vm.SetCredentialActiveAsync(cred.CredentialId, cred.IsActive, name);
+        // The row's current IsActive value is passed to the view model.
+        _ = SaveCredentialFlagAsync(sender, "active",
+            (vm, cred, name) => vm.SetCredentialActiveAsync(cred.CredentialId, cred.IsActive, name));
     }
 
     private void CustomSmtpPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -141,14 +137,9 @@
 
     private void ExpiryDailyCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (sender is not CheckBox cb) return;
-        if (cb.DataContext is not SmartScheduler.Core.Data.Entities.SspCredential cred) return;
-        if (DataContext is not SettingsViewModel vm) return;
-
-        var name = string.IsNullOrWhiteSpace(cred.Name) ? $"#{cred.CredentialId}" : cred.Name!;
-        // Same row lookup and name fallback as the active checkbox, but NotifyExpiryDaily is
-        // passed on.
-        _ = vm.SetCredentialExpiryDailyAsync(cred.CredentialId, cred.NotifyExpiryDaily, name);
+        // Same path as the active checkbox, but NotifyExpiryDaily is passed on.
+        _ = SaveCredentialFlagAsync(sender, "daily expiry notice",
+            (vm, cred, name) => vm.SetCredentialExpiryDailyAsync(cred.CredentialId, cred.NotifyExpiryDaily, name));
     }
 
     /// <summary>
@@ -160,12 +151,17 @@
         // The first two clicks of a sequence return here, and so does any click count above three.
         if (e.ClickCount != 3) return;
         var vm = App.Services.GetRequiredService<SmtpSettingsViewModel>();
-        try { await vm.LoadAsync(); } catch { /* the dialog shows the built-in defaults */ }
+        // A failed load is reported, and the dialog then opens with the built-in defaults.
+        await RunReportedAsync(() => vm.LoadAsync(), "SMTP settings",
+            "The saved SMTP profile could not be read. The window opens with the built-in defaults.");
         var dialog = new SmtpSettingsDialog(vm) { Owner = Window.GetWindow(this) };
         // Unlike the other dialogs here, the refresh runs only after a successful save, and it is
         // awaited.
         if (dialog.ShowDialog() == true && DataContext is SettingsViewModel settingsVm)
-            await settingsVm.RefreshSmtpDisplayAsync();
+        {
+            await RunReportedAsync(() => settingsVm.RefreshSmtpDisplayAsync(), "SMTP settings",
+                "The settings were saved, but the e-mail card could not be refreshed.");
+        }
     }
 
     private void OpenAddDialog()
@@ -176,6 +172,68 @@
         // The credential list is refreshed after every close, whether or not a credential was
         // added.
         if (DataContext is SettingsViewModel vm)
-            _ = vm.RefreshCredentialsAsync();
+        {
+            _ = RunReportedAsync(() => vm.RefreshCredentialsAsync(), "Credentials",
+                "The credential list could not be refreshed, so it may be out of date.");
+        }
+    }
+
+    private Task RefreshSqlServerListAsync(SettingsViewModel vm) =>
+        RunReportedAsync(() => vm.RefreshSqlServersAsync(), "SQL Server connections",
+            "The list of SQL Server connections could not be refreshed, so it may be out of date.");
+
+    /// <summary>
+    /// Saves one checkbox of a credential row. When the save fails, the credential list is read
+    /// again before the failure is shown, because the row still holds the value that was not saved.
+    /// </summary>
+    private async Task SaveCredentialFlagAsync(object sender, string setting,
+        Func<SettingsViewModel, SmartScheduler.Core.Data.Entities.SspCredential, string, Task> save)
+    {
+        if (sender is not CheckBox cb) return;
+        // The credential comes from the clicked row's DataContext.
+        if (cb.DataContext is not SmartScheduler.Core.Data.Entities.SspCredential cred) return;
+        if (DataContext is not SettingsViewModel vm) return;
+        // A blank or whitespace name falls back to the id, so credential 7 with no name is
+        // reported as "#7".
+        var name = string.IsNullOrWhiteSpace(cred.Name) ? $"#{cred.CredentialId}" : cred.Name!;
+        var owner = Window.GetWindow(this);
+
+        string details;
+        try
+        {
+            await save(vm, cred, name);
+            return;
+        }
+        catch (Exception ex) { details = ex.ToString(); }
+
+        var message = $"The {setting} setting of credential {name} could not be saved. The list has been read again.";
+        try { await vm.RefreshCredentialsAsync(); }
+        catch (Exception ex)
+        {
+            message = $"The {setting} setting of credential {name} could not be saved, and the list could not be "
+                + "read again. The checkbox may not match the stored value.";
+            details += Environment.NewLine + Environment.NewLine + ex;
+        }
+        ReportFailure(owner, "Credentials", message, details);
+    }
+
+    /// <summary>
+    /// Awaits the work and shows any exception to the user. The returned task does not carry the
+    /// failure of the work, so callers may discard it.
+    /// </summary>
+    private async Task RunReportedAsync(Func<Task> work, string title, string message)
+    {
+        // The window is looked up before the wait, because the page may have left it by the time
+        // the work fails.
+        var owner = Window.GetWindow(this);
+        try { await work(); }
+        catch (Exception ex) { ReportFailure(owner, title, message, ex.ToString()); }
+    }
+
+    private static void ReportFailure(Window? owner, string title, string message, string details)
+    {
+        // A closed window has no presentation source and cannot own a dialog any more.
+        if (owner is null || PresentationSource.FromVisual(owner) is null) return;
+        ErrorDetailsDialog.Show(owner, title, message, details);
     }
 }
